Moving through the owner surname field of the team editor with Tab, or just pressing an arrow or Shift key in it, empties the owner's first name and member number although the surname has not changed. When a new surname really is typed, the first search is still narrowed by the previous owner's details. Owner data should survive mere navigation, and a newly typed surname should be searched on its own.

The owner search runs on key release. It queries with first name, surname and member number as they stand, and afterwards, if the sender is tbHdBesitzerName, it empties tbHdBesitzerVorname and tbHdBesitzerMtglNr. Two things are wrong with that. The emptying depends only on which field sent the event, never on what the key did. It also comes after the query, so the search has already used the values that are about to be thrown away.

The first fault loses data. Windows Forms delivers the release of Tab to the control that has just received focus, so merely tabbing into the surname field counts as typing. Take an owner with surname "Berg", first name "Eva" and number "4711". Under the present lines, Tab into the surname queries with all three values and then leaves first name and number empty, while "Berg" still stands there. Under the new lines the same Tab queries with the same three values and all three fields keep their content. If I instead select the surname with the mouse and type "M" over it, the present query receives "Eva", "M" and "4711", which probably matches nobody; the new one receives an empty first name, "M" and an empty number.

The emptying itself is sensible, because a different surname means a different person, so I keep it and make it conditional on a key that can alter the text. It also moves ahead of the query, which cures the second fault. Only moving it would make tabbing through still wipe the fields, and only adding the condition would leave the first search tied to the previous owner. Comparing the surname with a remembered value would be more exact, but it needs extra state kept in step everywhere the owner fields are filled, which is a lot for this problem.

The key check therefore names the keys that leave text alone: Tab, the modifiers and lock keys, the cursor keys, Home, End and the page keys. Everything else counts as a change, so letters, Backspace and Delete still empty the two fields. Three keys depend on modifiers. Ctrl+A and Ctrl+C only select or copy, but Ctrl together with Alt can produce a character on some keyboard layouts, so that combination counts as typing. Insert changes text only with Shift, when it pastes. If Ctrl is released before the C, the key looks like a plain letter and the fields are emptied as they are today; I accept that remainder.

The query call and its arguments stay the same, and the two other owner fields never triggered the emptying, so they search as before. The comment about clearing after the query becomes false and has to be rewritten. A test should pin down that Tab, Left and Shift in the surname keep "Eva" and "4711", that a letter and Backspace empty both, and that the search following a letter sees only the surname.

@@ -319,15 +319,15 @@
                     }
                     else
                     {
-                        // The owner query uses all three owner fields as they stand. Typing in the
-                        // surname clears first name and member number only after the query, so
-                        // this search still used them.
-                        dataTable = Hundefuehrer.getHundefuehrerListe(dbCon, tbHdBesitzerVorname.Text, tbHdBesitzerName.Text, tbHdBesitzerMtglNr.Text, true);
-                        if (sender.Equals(tbHdBesitzerName))
+                        // Typing in the surname starts a new owner, so first name and member
+                        // number are emptied before the query. Keys that leave the text as it is,
+                        // such as the Tab that entered the field, keep both.
+                        if (sender.Equals(tbHdBesitzerName) && keyChangesText(e))
                         {
                             tbHdBesitzerVorname.Text = "";
                             tbHdBesitzerMtglNr.Text = "";
                         }
+                        dataTable = Hundefuehrer.getHundefuehrerListe(dbCon, tbHdBesitzerVorname.Text, tbHdBesitzerName.Text, tbHdBesitzerMtglNr.Text, true);
                     }
                 }
                 else
@@ -514,6 +514,41 @@
             }
             // The form's completeness is checked after every key, whatever branch ran.
             checkFieldsComplete();
+        }
+
+        /// <summary>
+        /// Tells whether the released key can have altered the text of a field. Keys that only
+        /// move, select, copy or modify return false; every other key counts as a change.
+        /// </summary>
+        private static bool keyChangesText(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return false;
+                case Keys.A:
+                case Keys.C:
+                    // Ctrl+A and Ctrl+C leave the text alone; Ctrl+Alt can type a character.
+                    return !e.Control || e.Alt;
+                case Keys.Insert:
+                    // Only Shift+Insert pastes.
+                    return e.Shift;
+                default:
+                    return true;
+            }
         }
 
         private void rbHdNotMes_CheckedChanged(object sender, EventArgs e)
